The third-level menu button exposes Icon, Title, Description, StartupClass, the dialog width and height, and SizeToContent only as plain properties. Menus therefore have to hard-code every value in markup. None of them can be data-bound, set from a style setter, or refreshed when a view model changes. We want all of these properties to work as normal WPF properties that accept bindings, styles and later updates. The visible result and the click behaviour must stay the same: title layout, icon sizing, default dialog size and the dialog call.

Today every configurable value on this button is an ordinary CLR property. DialogWidth, DialogHeight and SizeToContent are auto-properties. Icon, Title, Description and StartupClass each sit on a private backing field, and the setters of the first three push values straight into the template parts ImageBackground, TxtTitle and TxtDescription. That works for literal attribute values in markup, but WPF can only attach a Binding, a DynamicResource or a style Setter to a dependency property. So a menu built from a view model cannot write Title="{Binding Name}". A style cannot give a whole group of buttons a shared DialogWidth either. This is a gap in what a reusable menu button is expected to do, not in any one menu.

The fix I want is to register each of the seven properties with DependencyProperty.Register on ThirdLevelMenuButton and keep the CLR wrappers with exactly the same names and types. The wrappers only call GetValue and SetValue. Existing markup such as Title="Reports" still compiles, because the XAML parser resolves the attribute to the DP-backed wrapper. Code that assigns the properties directly also keeps working. Each registration is a public static readonly field named after the property with a Property suffix, which is the convention the binding engine and designers expect.

The side effects move into property-changed callbacks, because the binding engine never calls the CLR setter. Icon gets a callback that builds the BitmapImage from the new string with UriKind.RelativeOrAbsolute. It sizes ImageBackground to PixelWidth and PixelHeight, exactly as the setter does now. When the new value is null or empty, the image is left as it was, which matches the current guard. Title's callback writes TxtTitle.Text. Description's callback writes TxtDescription.Text. StartupClass, DialogWidth, DialogHeight and SizeToContent need no callback, because they are only read when the button is clicked.

The title layout rule is currently copied verbatim into both the Title and Description setters. That duplication is exactly what makes the header comment true: layout comes out right whichever of the two is set last. I pull the rule into one private instance method that both callbacks call. It reads the Description property rather than a field. With no description it gives TxtTitle a row span of 2 and centres it. Otherwise it gives a row span of 1 and bottom alignment. The rule itself does not change, only where it lives, so the header comment stays accurate. Inside a PropertyChangedCallback the effective value has already been updated, so reading Description from the Description callback sees the new value.

I consider keeping the backing fields and mirroring them from the callbacks. That would leave two sources of truth that can disagree while a binding is being re-evaluated. It also adds nothing, because GetValue is the value the rest of the class should trust. So the fields go away. Button_Click reads StartupClass through the property into a local and passes that local to ThirdLevelMenuButtonDialog.ShowDialog. This way the emptiness check and the value passed on are the same read. The caption still comes from TxtTitle.Text. The margin of 20, 40, 20, 10, the true flag and the two nulls stay as they are.

Defaults move into PropertyMetadata. DialogWidth gets 955 and DialogHeight gets 630, the same numbers the auto-property initializers use. The doc comment about these being passed on click as the dialog's width and height stays true. SizeToContent now states Manual explicitly in its metadata instead of relying on the enum default. The value is the same, so I reword its comment to say it holds Manual until set. I use the fully qualified enum type in the static initializer so the property of the same name cannot confuse anyone reading it. Icon, Title, Description and StartupClass default to null, which is what their fields hold today.

Here is one example under the present lines. A button declared with Description="Monthly figures" and then Title="Reports" first sets Description. At that moment TxtTitle gets span 1 and bottom alignment. Setting Title then repeats the rule with a non-empty description and gets the same result. Under the new lines the Description callback runs UpdateTitleLayout, giving span 1 and bottom, and the Title callback runs it again with the same outcome. Nothing visible differs.

A second example shows the new capability. Say Title is bound to a view model string that starts as "Reports" and later changes to "Sales reports". Today the markup fails to load, because a Binding cannot be set on a non-dependency property. With the new lines the first value flows through OnTitleChanged, and TxtTitle.Text becomes "Reports". When the source raises a change, the callback fires again and TxtTitle.Text becomes "Sales reports". Suppose Description is bound too and the source later changes it from "Monthly figures" to an empty string. The Description callback clears TxtDescription. The shared layout method then switches the title back to span 2 and centred, just as assigning Description = "" does today.

There is one behavioural edge worth stating. A dependency property does not raise its changed callback when the new value equals the current one. Assigning Description = null to a button that has never had a description is therefore a no-op now. Today the setter would still force span 2 and centre on TxtTitle. In practice this only matters if nothing has touched Title either, and then TxtTitle keeps whatever the markup template gives it. That is the same state a button with neither property set is already in. The empty string is not equal to null, so Description="" still triggers the callback and the layout. Re-assigning the same Icon string also no longer reloads the bitmap, which is harmless.

Type safety changes slightly. DependencyProperty validates the type on SetValue, so a binding that produces a non-string for Title is rejected by the binding engine with a binding error instead of throwing in code. For DialogWidth and DialogHeight I register typeof(int), matching the existing int wrappers. Callers that pass ints keep working unchanged.

Nothing else in the class needs to know about the change. The constructor still only calls InitializeComponent. The template parts are referenced through the button instance passed into the static callbacks. The usings already include System.Windows, which provides DependencyProperty, DependencyObject, PropertyMetadata and DependencyPropertyChangedEventArgs, so no import has to be added.

A test should pin down several things. Setting Title then Description, and Description then Title, must both end with span 1 and bottom alignment. Clearing Description to an empty string must restore span 2 and centre. A binding on Title and on Description must update TxtTitle.Text and TxtDescription.Text when the source changes. The defaults read back as 955, 630 and Manual on a fresh button.

For Icon, a test should check that an empty string after a valid icon leaves ImageBackground.Source unchanged. A click with StartupClass unset or empty must not open the dialog. A click with StartupClass set through a style Setter should reach ShowDialog with that class name. That last check is the case the current code cannot express at all.

@@ -13,131 +13,195 @@
 {
     public partial class ThirdLevelMenuButton : Button
     {
+        public static readonly DependencyProperty DialogWidthProperty =
+            DependencyProperty.Register(nameof(DialogWidth), typeof(int), typeof(ThirdLevelMenuButton), new PropertyMetadata(955));
+
+        public static readonly DependencyProperty DialogHeightProperty =
+            DependencyProperty.Register(nameof(DialogHeight), typeof(int), typeof(ThirdLevelMenuButton), new PropertyMetadata(630));
+
         /// <summary>
         /// These defaults are passed on click as the width and height of the dialog.
         /// </summary>
-        public int DialogWidth { get; set; } = 955;
-
-        public int DialogHeight { get; set; } = 630;
+        public int DialogWidth
+        {
+            get
+            {
+                return (int)GetValue(DialogWidthProperty);
+            }
+
+            set
+            {
+                SetValue(DialogWidthProperty, value);
+            }
+        }
+
+        public int DialogHeight
+        {
+            get
+            {
+                return (int)GetValue(DialogHeightProperty);
+            }
+
+            set
+            {
+                SetValue(DialogHeightProperty, value);
+            }
+        }
 
         public ThirdLevelMenuButton()
         {
             InitializeComponent();
         }
 
-        private string _icon;
+        public static readonly DependencyProperty IconProperty =
+            DependencyProperty.Register(nameof(Icon), typeof(string), typeof(ThirdLevelMenuButton), new PropertyMetadata(null, OnIconChanged));
+
         public string Icon
         {
             get
             {
-                return _icon;
-            }
-
-            set
-            {
-                _icon = value;
-
-                if (!string.IsNullOrEmpty(_icon))
-                {
-                    // The uri can be relative or absolute, and the image element is sized to the
-                    // bitmap's pixel dimensions, not its DIP size.
-                    var iconImage = new BitmapImage(new Uri(_icon, UriKind.RelativeOrAbsolute));
-
-                    ImageBackground.Source = iconImage;
-
-                    ImageBackground.Width = iconImage.PixelWidth;
-                    ImageBackground.Height = iconImage.PixelHeight;
-                }
-            }
-        }
-
-        private string _title;
+                return (string)GetValue(IconProperty);
+            }
+
+            set
+            {
+                SetValue(IconProperty, value);
+            }
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ThirdLevelMenuButton)d;
+            var icon = (string)e.NewValue;
+
+            // An empty or missing icon leaves the current image in place.
+            if (!string.IsNullOrEmpty(icon))
+            {
+                // The uri can be relative or absolute, and the image element is sized to the
+                // bitmap's pixel dimensions, not its DIP size.
+                var iconImage = new BitmapImage(new Uri(icon, UriKind.RelativeOrAbsolute));
+
+                button.ImageBackground.Source = iconImage;
+
+                button.ImageBackground.Width = iconImage.PixelWidth;
+                button.ImageBackground.Height = iconImage.PixelHeight;
+            }
+        }
+
+        public static readonly DependencyProperty TitleProperty =
+            DependencyProperty.Register(nameof(Title), typeof(string), typeof(ThirdLevelMenuButton), new PropertyMetadata(null, OnTitleChanged));
+
         public string Title
         {
             get
             {
-                return _title;
-            }
-
-            set
-            {
-                _title = value;
-
-                TxtTitle.Text = _title;
-
-                // With no description, the title spans both grid rows and is centred. Otherwise
-                // the title takes the top row and sits at its bottom, just above the description.
-                if (string.IsNullOrEmpty(_description))
-                {
-                    Grid.SetRowSpan(TxtTitle, 2);
-                    TxtTitle.VerticalAlignment = VerticalAlignment.Center;
-                }
-                else
-                {
-                    Grid.SetRowSpan(TxtTitle, 1);
-                    TxtTitle.VerticalAlignment = VerticalAlignment.Bottom;
-                }
-            }
-        }
-
-        private string _description;
+                return (string)GetValue(TitleProperty);
+            }
+
+            set
+            {
+                SetValue(TitleProperty, value);
+            }
+        }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ThirdLevelMenuButton)d;
+
+            button.TxtTitle.Text = (string)e.NewValue;
+
+            button.UpdateTitleLayout();
+        }
+
+        public static readonly DependencyProperty DescriptionProperty =
+            DependencyProperty.Register(nameof(Description), typeof(string), typeof(ThirdLevelMenuButton), new PropertyMetadata(null, OnDescriptionChanged));
+
         public string Description
         {
             get
             {
-                return _description;
-            }
-
-            set
-            {
-                _description = value;
-
-                TxtDescription.Text = _description;
-
-                if (string.IsNullOrEmpty(_description))
-                {
-                    Grid.SetRowSpan(TxtTitle, 2);
-                    TxtTitle.VerticalAlignment = VerticalAlignment.Center;
-                }
-                else
-                {
-                    Grid.SetRowSpan(TxtTitle, 1);
-                    TxtTitle.VerticalAlignment = VerticalAlignment.Bottom;
-                }
-            }
-        }
-
-        private string _startupClass;
+                return (string)GetValue(DescriptionProperty);
+            }
+
+            set
+            {
+                SetValue(DescriptionProperty, value);
+            }
+        }
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ThirdLevelMenuButton)d;
+
+            button.TxtDescription.Text = (string)e.NewValue;
+
+            button.UpdateTitleLayout();
+        }
+
+        private void UpdateTitleLayout()
+        {
+            // With no description, the title spans both grid rows and is centred. Otherwise
+            // the title takes the top row and sits at its bottom, just above the description.
+            if (string.IsNullOrEmpty(Description))
+            {
+                Grid.SetRowSpan(TxtTitle, 2);
+                TxtTitle.VerticalAlignment = VerticalAlignment.Center;
+            }
+            else
+            {
+                Grid.SetRowSpan(TxtTitle, 1);
+                TxtTitle.VerticalAlignment = VerticalAlignment.Bottom;
+            }
+        }
+
+        public static readonly DependencyProperty StartupClassProperty =
+            DependencyProperty.Register(nameof(StartupClass), typeof(string), typeof(ThirdLevelMenuButton), new PropertyMetadata(null));
+
         public string StartupClass
         {
             get
             {
-                return _startupClass;
-            }
-
-            set
-            {
-                _startupClass = value;
-            }
-        }
+                return (string)GetValue(StartupClassProperty);
+            }
+
+            set
+            {
+                SetValue(StartupClassProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty SizeToContentProperty =
+            DependencyProperty.Register(nameof(SizeToContent), typeof(SizeToContent), typeof(ThirdLevelMenuButton), new PropertyMetadata(System.Windows.SizeToContent.Manual));
 
         /// <summary>
-        /// Until it is set, this holds the enum default, Manual, and it is passed on unchanged to
-        /// the dialog.
+        /// Until it is set, this holds Manual, and it is passed on unchanged to the dialog.
         /// </summary>
-        public SizeToContent SizeToContent { get; set; }
+        public SizeToContent SizeToContent
+        {
+            get
+            {
+                return (SizeToContent)GetValue(SizeToContentProperty);
+            }
+
+            set
+            {
+                SetValue(SizeToContentProperty, value);
+            }
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Without a startup class, a click does nothing.
-            if (string.IsNullOrEmpty(_startupClass))
+            var startupClass = StartupClass;
+
+            if (string.IsNullOrEmpty(startupClass))
             {
                 return;
             }
 
             // The caption comes from the displayed title text. The dialog also receives a fixed
             // margin, true and two nulls, along with the sizing values of this button.
-            ThirdLevelMenuButtonDialog.ShowDialog(TxtTitle.Text, _startupClass, new Thickness(20, 40, 20, 10), true, null, SizeToContent, DialogWidth, DialogHeight, null);
+            ThirdLevelMenuButtonDialog.ShowDialog(TxtTitle.Text, startupClass, new Thickness(20, 40, 20, 10), true, null, SizeToContent, DialogWidth, DialogHeight, null);
         }
     }
 }
